The base-information data layer cannot recover from a broken connection. Once a call fails because the server is unreachable or times out, the shared service client stays in a faulted state, and every later query or save through the shared instance fails until the application restarts. Pointing the layer at a new connect IP also leaves the previous client's channel open. The shared client should be shut down properly whenever it is replaced. After a communication or timeout failure, the next call should start on a fresh connection, so the screens work again once the server is reachable.

The class hands out one shared instance, and that instance keeps one service client in m_ws. The MyWs getter builds that client only when m_ws is null. The query methods never reset m_ws, and ReflashSerive only ever assigns it. So once a client exists, it is used for the life of the process. Each query method wraps its call in a try, passes any exception to HandleServicesException.Handle, and returns null.

That lifetime is a problem for a WCF client. When a call fails at the transport level, the proxy moves to the Faulted state. Typical causes are an EndpointNotFoundException because the server is down, or a TimeoutException. A faulted proxy refuses every later call with a CommunicationObjectFaultedException. MyWs only checks for null, so it keeps handing out the dead proxy.

Here is one concrete case. With ConnetIP empty, the first GetWorkGroupByCondition("", "", -1, "") runs while the server is down. Today it returns null after Handle runs, and m_ws stays faulted. Every later call to GetWorkGroupByCondition, GetBaseProcesses_dl or ChangeBaseProcessDataBase then returns null with a faulted-channel error, even after the server is back. The screens create the layer through CreateInstance and keep it in fields, so restarting the application is the only way out.

The second weakness sits in ReflashSerive. Its own comment says it overwrites any earlier client so that a changed ConnetIP takes effect. The old client is simply dropped, though, and never closed. Suppose the IP is set to one host and later to another, and ReflashSerive runs both times. The first client's channel is then left open until the garbage collector gets to it. This method is probably called by IPConnect for every registered data layer whenever the connect address changes, so this can happen repeatedly.

I want one place that knows how to retire the current client, and I want both paths to use it. That is a private helper. It takes m_ws, sets the field to null, and then shuts the old client down. Only an Opened or Created channel can be closed cleanly; anything else gets Abort. If Close itself throws a CommunicationException or TimeoutException, the usual WCF pattern is to fall back to Abort, and I follow it. Clearing the field first means MyWs rebuilds on its next read even if the shutdown throws something unexpected.

MyWs gains a check ahead of the existing null test. If m_ws is not null and its State is CommunicationState.Faulted, the helper retires it, and the null branch builds a new client the usual way. The rebuild runs through ReflashSerive when a connect IP is set and through the default endpoint configuration otherwise. That also picks up the current ConnetIP at the moment of the rebuild. This needs System.ServiceModel for CommunicationState, CommunicationException and FaultException, so I add that using.

Relying on the Faulted check alone is not quite enough. Whether a proxy ends up faulted after a timeout depends on the binding and channel shape. I do not want the behaviour to hinge on that, so the three query methods also drop the client in their catch blocks when the exception is a CommunicationException or a TimeoutException. FaultException also derives from CommunicationException, but it means the service reported an error over a healthy channel. Dropping the client there would only force a pointless reconnect, so that case is excluded. The drop happens before Handle runs, so the layer is already reset if Handle shows a message or rethrows.

I deliberately do not retry the failed call. ChangeBaseProcessDataBase writes data. A timed-out write may already have been applied on the server, and a silent retry could apply it twice. The caller still gets null for the call that failed, exactly as today. Only the following call changes: it now goes out on a fresh channel instead of failing straight away. In the example above, once the server is reachable again the next GetWorkGroupByCondition("", "", -1, "") returns a WorkGroupDataSet instead of null.

Rebuilding introduces a new concern. MyWs currently calls IPConnect.IDataLayerAdd(this) every time it enters the null branch. Today that is effectively once, because m_ws never returns to null. With rebuilds, the instance would register itself again after every failure, and IPConnect would probably end up calling ReflashSerive on it several times per address change. A private m_registered flag keeps registration to the first build. After a rebuild, the getter returns the new client before reaching the registration line. The flag is set only after IDataLayerAdd succeeds, so a failed registration is retried on the next build.

In ReflashSerive I retire the old client immediately before assigning the new one. The helper is a no-op when m_ws is null, which is the case on the MyWs path, so building from MyWs behaves as before. When IPConnect calls ReflashSerive with a non-empty IP, the earlier client is now closed rather than abandoned. When ConnetIP is empty, the method still returns false without touching m_ws. I keep the endpoint configuration name, the address rewriting and the throwaway probe client exactly as they are, because deployed configuration files rest on them.

One behaviour shifts at the edges, and it is worth stating. Suppose ConnetIP was set, a client was built against it, and the IP was later cleared. Today the layer keeps talking to the old host forever. After a communication failure, the rebuilt client now comes from the default endpoint configuration, because that is what MyWs does whenever ReflashSerive returns false. That matches what a fresh start would do, so I consider it correct.

Threading stays as it is. The original getter is not synchronised, and the callers are WPF windows that probably call it from the UI thread. A second thread racing a rebuild could at worst build one extra client. I do not add locking that the rest of the class does not have.

The comments need to follow the code. The file header says the client is built on first use and that registration follows, and the m_ws summary says the field is null until set. Both now have to mention rebuilding after a fault and the null state after a drop. The ReflashSerive comment about overwriting has to say that the earlier client is shut down.

A test should pin down several behaviours. With a proxy forced into the Faulted state, reading MyWs returns a different, non-faulted instance. A CommunicationException or TimeoutException in a query method leaves m_ws null, while a FaultException leaves the same client in place. A rebuild does not call IDataLayerAdd a second time. Calling ReflashSerive twice with two different IPs leaves the first client Closed. Finally, each query method still returns null for the failing call itself.

@@ -1,15 +1,18 @@
 /*
  * Provides one shared object that calls the BaseInformation web service for base processes and
  * work groups. CreateInstance hands out the single instance. The MyWs property builds the service
- * client on first use: through ReflashSerive when a connect IP is set in Global.IPConnect,
- * otherwise from the default endpoint configuration. It then registers the instance with
- * IPConnect. Each query method goes through MyWs, passes any exception to
- * HandleServicesException.Handle and then returns null, so callers must check the result for null.
+ * client on first use, and again whenever the previous client has faulted or was dropped after a
+ * communication failure: through ReflashSerive when a connect IP is set in Global.IPConnect,
+ * otherwise from the default endpoint configuration. The instance registers itself with IPConnect
+ * on the first build only. Each query method goes through MyWs, drops the client after a
+ * communication or timeout failure, passes any exception to HandleServicesException.Handle and
+ * then returns null, so callers must check the result for null.
  */
 namespace extension
 {
     using Brilenor.Wpf.CommonControls;
     using System;
+    using System.ServiceModel;
     using extension.BaseInformationService;
 
     public class BaseInformation_DataLayer : IDataLayer
@@ -20,9 +23,14 @@
         /// </summary>
         private static BaseInformation_DataLayer m_BaseInformation_DataLayer;
         /// <summary>
-        /// Service client shared by every call; null until MyWs or ReflashSerive sets it.
+        /// Service client shared by every call; null until MyWs or ReflashSerive sets it, and null
+        /// again after a failed client has been shut down.
         /// </summary>
         private BaseInformationDataAccessClient m_ws;
+        /// <summary>
+        /// True once the instance has registered itself with IPConnect, so rebuilds skip it.
+        /// </summary>
+        private bool m_registered;
 
         private BaseInformation_DataLayer()
         {
@@ -32,6 +40,11 @@
         {
             get
             {
+                // A faulted channel refuses every later call, so it is shut down and rebuilt below.
+                if (this.m_ws != null && this.m_ws.State == CommunicationState.Faulted)
+                {
+                    this.ReleaseClient();
+                }
                 if (this.m_ws == null)
                 {
                     // ReflashSerive returns false and leaves m_ws null when no connect IP is set,
@@ -41,9 +54,14 @@
                         this.m_ws = new BaseInformationDataAccessClient();
                         this.m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
                     }
-                    // Registration with IPConnect happens only on this first build, whichever
-                    // branch created the client.
+                    // Registration with IPConnect happens only on the first build, whichever
+                    // branch created the client; rebuilds after a failure skip it.
+                    if (this.m_registered)
+                    {
+                        return this.m_ws;
+                    }
                     Brilenor.Wpf.CommonControls.Global.IPConnect.IDataLayerAdd(this);
+                    this.m_registered = true;
                 }
                 return this.m_ws;
             }
@@ -62,13 +80,62 @@
                 string listenURL = ps.Endpoint.ListenUri.ToString();
                 listenURL = listenURL.Replace("http://" + Host, "http://" + ConnetIP);
                 ps.Close();
-                // Overwrites any earlier client, so calling this again after ConnetIP changes
-                // sends later calls to the new host.
+                // Replaces any earlier client, so calling this again after ConnetIP changes
+                // sends later calls to the new host. The earlier client is shut down first so its
+                // channel is not left open.
+                this.ReleaseClient();
                 this.m_ws = new BaseInformationDataAccessClient("ImportAssociatorSrv.IAssociatorSrv", listenURL);
                 this.m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
                 reflashSerive = true;
             }
             return reflashSerive;
+        }
+
+        /// <summary>
+        /// Shuts down the current client, if there is one, and clears m_ws so that the next read of
+        /// MyWs builds a fresh client. Only an opened or not yet opened channel can be closed
+        /// cleanly; any other channel, or one whose Close fails, is aborted.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            BaseInformationDataAccessClient client = this.m_ws;
+            this.m_ws = null;
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == CommunicationState.Opened || client.State == CommunicationState.Created)
+                {
+                    client.Close();
+                }
+                else
+                {
+                    client.Abort();
+                }
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Drops the client after a transport or timeout failure so the next call starts on a new
+        /// channel. A FaultException is an error reported by the service over a working channel,
+        /// so the client is kept in that case.
+        /// </summary>
+        private void DropClientAfter(Exception error)
+        {
+            if ((error is CommunicationException && !(error is FaultException)) || error is TimeoutException)
+            {
+                this.ReleaseClient();
+            }
         }
 
         public static BaseInformation_DataLayer CreateInstance()
@@ -91,6 +158,7 @@
             }
             catch (System.Exception ErrException)
             {
+                this.DropClientAfter(ErrException);
                 CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
             }
             return ds;
@@ -105,6 +173,7 @@
             }
             catch (System.Exception ErrException)
             {
+                this.DropClientAfter(ErrException);
                 CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
             }
             return ds;
@@ -119,6 +188,7 @@
             }
             catch (System.Exception ErrException)
             {
+                this.DropClientAfter(ErrException);
                 CalreBex.CommonControls.HandleServicesException.Handle(ErrException);
             }
             return ds;
